The appearance sample pages are served by six actions that share two bodies, each copied three times. Every GET action builds the sample box, fills the grid and renders the view. Every POST action does the same from an empty box and the posted form. Only the StandardAppearance POST explains why it skips the sample data, so the other two copies look accidental. A new appearance page would mean copying the pair again, and a later fix could easily reach only some of the copies. The controller should keep that logic in one place, and each page should behave exactly as it does now.

The controller has three regions: StandardAppearanceMember, CustomizedAppearanceMember and StyleSheetReplacementMember. Each region holds a GET action and a POST action. The three GET actions have the same three statements: call BoxDetails.Create(), pass the result to CreateWebPropertyGridBuilder, and return View with that object. The three POST actions are also the same as each other: build a new BoxDetails(), pass it with the IFormCollection to CreateWebPropertyGridBuilder, and return View. As the header comment says, the pages differ only in the view they render, and the code shows this, because nothing else changes between the pairs.

This repetition causes two problems. First, the reason for using the parameterless constructor on POST is written only once, inside StandardAppearance(IFormCollection). A reader who opens CustomizedAppearance or StyleSheetReplacement sees new BoxDetails() with no explanation and may think it should match the GET path. Second, any change to how the sample box is prepared has to be made in three places. For example, another call on the builder, or a different way to obtain the object, would need three identical edits, and missing one would leave one page behaving differently with no clear sign.

I want each public action to keep its name, its signature and its [HttpPost] attribute. Routing and view lookup depend on these. Each body should hand off to one of two private helpers: one for the GET path and one for the POST path that takes the form. The comment about the POST path moves onto the POST helper, which is now the only place where the constructor choice is made, so the comment covers all three pages.

The key point is that moving View(objectBuilder) into a helper does not change which view is rendered. In ASP.NET Core, calling View with only a model resolves the view name from the action value in the current route data, not from the name of the method that calls View. So when a request hits CustomizedAppearance, the view name is still "CustomizedAppearance" even though the call now comes from the helper. For that reason the helpers do not need a view name parameter, and adding one would bring back the per-page detail the refactor is meant to remove.

The helpers have to be private. Public methods on a controller are discovered as actions. A public helper would become reachable at its own route and would try to render a view named after itself. Private methods are never treated as actions, so no routes are added. [NonAction] is an alternative, but it is only needed for public members, and there is no reason for these helpers to be public.

I also looked at other ways to remove the duplication. One is a single action that takes the page name as a parameter and calls View with that name. This would change the URLs and the action names that links and tests in the sample site probably depend on. Another is to move the bodies into BaseController. That would reach into code shared by other sample controllers, and the helpers are specific to BoxDetails. Keeping the two helpers in this controller, in a region of their own after the existing three, keeps the change local and follows the file's layout, which groups each member in a #region.

The new bodies keep the file's style. Block bodies, not expression-bodied members, match the rest of the controller. The local variable in the helpers keeps the name objectBuilder, and the helpers keep the blank lines between statements that the current actions use. The header comment still describes the behaviour correctly: GET fills from BoxDetails.Create, POST starts from an empty BoxDetails and passes the form to the base helper. So it needs no change.

Take two requests as examples. A GET to StandardAppearance today creates the box through BoxDetails.Create(), calls CreateWebPropertyGridBuilder(objectBuilder), and returns the StandardAppearance view with that model. Afterwards, StandardAppearance calls the GET helper, which runs the same three calls and returns View(objectBuilder). The route's action value is still StandardAppearance, so the same view and model are returned. A POST to StyleSheetReplacement with some posted fields today builds new BoxDetails(), calls CreateWebPropertyGridBuilder(objectBuilder, form) with that exact form, and renders the StyleSheetReplacement view. Afterwards the action passes its form to the POST helper, which makes the same two calls with the same arguments, and the view still resolves to StyleSheetReplacement.

There are no real edge cases here, because there is no branching. The same statements run in the same order with the same arguments. The only thing that could change behaviour is view resolution or action discovery, and I have covered both above. Model binding of IFormCollection is also unaffected, because it still happens on the public action parameter before the helper is called.

A test should check, for each of the three pages and for both verbs, that the result is a ViewResult whose model is a BoxDetails, and that the view is resolved under the action's own name. It should also check that the controller has no new routable actions, meaning only the six existing public methods are discovered. A GET test comparing the model against BoxDetails.Create() output, and a POST test confirming that the sample values are not applied, would confirm that both paths still go through the intended constructor.

@@ -18,6 +18,53 @@
 
         public IActionResult StandardAppearance()
         {
+            return ShowSampleBox();
+        }
+
+        [HttpPost]
+        public IActionResult StandardAppearance(IFormCollection form)
+        {
+            return ShowPostedBox(form);
+        }
+
+        #endregion
+
+        #region CustomizedAppearanceMember
+
+        public IActionResult CustomizedAppearance()
+        {
+            return ShowSampleBox();
+        }
+
+        [HttpPost]
+        public IActionResult CustomizedAppearance(IFormCollection form)
+        {
+            return ShowPostedBox(form);
+        }
+
+        #endregion
+
+        #region StyleSheetReplacementMember
+
+        public IActionResult StyleSheetReplacement()
+        {
+            return ShowSampleBox();
+        }
+
+        [HttpPost]
+        public IActionResult StyleSheetReplacement(IFormCollection form)
+        {
+            return ShowPostedBox(form);
+        }
+
+        #endregion
+
+        #region SharedMembers
+
+        // Private so that it is not routed as an action; View resolves the view name from the
+        // action that handles the request, so each page still renders its own view.
+        private IActionResult ShowSampleBox()
+        {
             BoxDetails objectBuilder = BoxDetails.Create();
 
             CreateWebPropertyGridBuilder(objectBuilder);
@@ -25,8 +72,7 @@
             return View(objectBuilder);
         }
 
-        [HttpPost]
-        public IActionResult StandardAppearance(IFormCollection form)
+        private IActionResult ShowPostedBox(IFormCollection form)
         {
             // The POST path uses the parameterless constructor instead of Create, so the sample
             // values are not reapplied; the object goes to the builder together with the posted
@@ -39,51 +85,5 @@
         }
 
         #endregion
-
-        #region CustomizedAppearanceMember
-
-        public IActionResult CustomizedAppearance()
-        {
-            BoxDetails objectBuilder = BoxDetails.Create();
-
-            CreateWebPropertyGridBuilder(objectBuilder);
-
-            return View(objectBuilder);
-        }
-
-        [HttpPost]
-        public IActionResult CustomizedAppearance(IFormCollection form)
-        {
-            BoxDetails objectBuilder = new BoxDetails();
-
-            CreateWebPropertyGridBuilder(objectBuilder, form);
-
-            return View(objectBuilder);
-        }
-
-        #endregion
-
-        #region StyleSheetReplacementMember
-
-        public IActionResult StyleSheetReplacement()
-        {
-            BoxDetails objectBuilder = BoxDetails.Create();
-
-            CreateWebPropertyGridBuilder(objectBuilder);
-
-            return View(objectBuilder);
-        }
-
-        [HttpPost]
-        public IActionResult StyleSheetReplacement(IFormCollection form)
-        {
-            BoxDetails objectBuilder = new BoxDetails();
-
-            CreateWebPropertyGridBuilder(objectBuilder, form);
-
-            return View(objectBuilder);
-        }
-
-        #endregion
     }
 }
